VM programs can build arrays and index into them, but they cannot ask how long an array or string is, and they cannot grow or shrink an array. A loop over a list therefore has to hard-code its bound. Scripts need builtins to get the length of an array or string, to append to an array and to take its last element off.

Besides the arrays that some bridge builtins return, arrays reach a program in two ways. One is an Array node, which evaluates its children into a fresh list. The other is a Literal node whose value is an array. After that, the only array operations are reading an element through an Index node and writing one through Assign. Call resolves a name first against user functions and then against a fixed switch of builtins. That switch has print, input, ui, the window calls and the library bridges, but nothing that reports a size or changes one. Position already throws once an index reaches list.Count, yet the program has no way to learn that count. A loop such as "for i < n" only works when n is written in by hand. Strings have the same gap.

I will add three builtins to the Call switch, right after input: len, push and pop. len takes one argument and returns an Integer. For a String that is the UTF-16 length. For an Array it is the element count. Any other kind is an error. push takes an array and a value, appends the value and returns the same array, so calls can be chained or the result assigned. pop takes an array, removes its last element and returns it. Keeping these as builtins, rather than new node kinds, leaves the bytecode format untouched. The node codes and the reader stay as they are, so existing payloads decode the same way. User functions are looked up before the builtin switch, so a program that already defines its own len keeps calling its own.

For the length, I will add a small helper next to ArrayOf. It returns the string length directly and otherwise goes through ArrayOf with the builtin's name. A wrong kind then gets the usual message, for example "len needs an array, not Integer.", in the same form other array errors already use. push and pop call ArrayOf with their own names for the same reason. pop on an empty list throws CbVmRuntimeException("pop needs a non-empty array."), so a TryCatch node can catch it like any other VM error.

Some edge cases matter. Arrays are shared by reference, so push and pop change the list for every holder. That matches how element assignment already behaves. A Literal node returns its stored value each time, so pushing onto an array that came straight from a literal grows that literal too. Index assignment has the same effect today, and I keep the two consistent rather than copying on push. Argument counts go through Expect, so len() fails with "len expects 1 arguments.". The new local names, stack and last, do not clash with the locals already declared in Call's switch.

Take xs = [1, 2, 3]. Today len(xs) throws "Unknown function 'len'.". With the change it returns 3. push(xs, 4) then makes len(xs) return 4, and pop(xs) returns 4 and leaves len at 3. len("abc") gives 3, and len(5) raises the array error. Tests should cover the counts, sharing through a second variable, pop on an empty array inside TryCatch, and a user-defined len taking precedence.

@@ -579,6 +579,15 @@
         return (List<CbValue>)value.Data;
     }
 
+    /// <summary>
+    /// A string counts its UTF-16 characters and an array its elements; other kinds have no length.
+    /// </summary>
+    private static int LengthOf(string name, CbValue value)
+    {
+        if (value.Kind == CbValueKind.String) return ((string)value.Data).Length;
+        return ArrayOf(value, name).Count;
+    }
+
     private static int Position(List<CbValue> list, CbValue index)
     {
         if (index.Kind != CbValueKind.Integer || (long)index.Data < 0 || (long)index.Data >= list.Count)
@@ -663,6 +672,21 @@
                 if (a.Length == 1) output.Write(FormatValue(a[0]));
                 string line = input.ReadLine();
                 return line == null ? CbValue.Null : Text(line);
+            case "len":
+                Expect(name, a, 1);
+                return Integer(LengthOf(name, a[0]));
+            case "push":
+                // Arrays are shared, so every holder sees the appended element.
+                Expect(name, a, 2);
+                ArrayOf(a[0], name).Add(a[1]);
+                return a[0];
+            case "pop":
+                Expect(name, a, 1);
+                List<CbValue> stack = ArrayOf(a[0], name);
+                if (stack.Count == 0) throw new CbVmRuntimeException("pop needs a non-empty array.");
+                CbValue last = stack[stack.Count - 1];
+                stack.RemoveAt(stack.Count - 1);
+                return last;
             case "ui":
                 Expect(name, a, 1);
                 result.UiHtml = StringArg(name, a, 0);
